Settings made on a print engine object, such as the printer, template file, preview size, reader ports and timeouts, are only remembered beside the engine and never reach it. An engine that has these properties therefore keeps working with its own values while the program reads back the ones it asked for.

Setting one of them should take effect on the engine itself. Engines that lack the property must go on behaving as they do today, with the value still readable afterwards. If the engine refuses a value, the caller should get the error, and the refused value should not be remembered.

Each of these properties looks like a member of the engine at the call site, but both accessors work only on a side record reached through engine.Values. The setter stores the value there and stops. The header comment says as much: no code here passes a value on, and whoever uses the settings has to read them back from the same engine object.

That is a trap for the caller. An assignment to engine.Printer reads like configuring the engine, and reading it back confirms the new value, so nothing hints that the engine never heard of it. Take Printer set to "P1". Under the present lines the record holds "P1", the getter returns "P1", and the engine goes on with whatever printer it already had. Under the new lines the engine's own Printer property is set to "P1" first, and then the record takes the same value.

The values cannot be handed over with an ordinary typed call. A real instance member wins over an extension member of the same name, so these extension properties only make sense if the interop class lacks them. The engine installed at run time may well be newer than that interop class, though, and a COM object can be asked for a property by name. InvokeMember with BindingFlags.SetProperty does exactly that, needs nothing beyond the standard library, and leaves the references of the project alone. Replacing the interop assembly would be the cleaner end state, but it is a larger step and would tie the program to newer engines.

I put the call in one private helper, Forward, which sets the engine's property and returns the value, so each setter stays a single expression. The name comes from nameof on the matching field of Settings, which carries the same name as the property. That keeps the strings checked by the compiler, and a misspelt one cannot quietly turn into a property that no engine has.

An engine without the property is the case that must not regress. IDispatch answers an unknown name with DISP_E_UNKNOWNNAME, and a member that cannot be set with DISP_E_MEMBERNOTFOUND. Reflection may also raise MissingMemberException, or TargetException when the object offers no late binding at all. Forward swallows only those four. So PreviewScaledWidth set to 300 on such an engine gives the same result before and after: no exception, and the getter returns 300. The cost is that a property the engine exposes as read-only is passed over silently too, which is no worse than what happens now.

Every other failure goes to the caller. An error raised inside the engine's setter normally arrives as a TargetInvocationException with the engine's own error inside it, and I leave it in that form, because hiding it would bring back the very mismatch I am removing. Order matters here as well: the right-hand side runs before the assignment, so when Forward throws, the record keeps its previous value. If ProxComPort reads 3 and the engine rejects 99, the caller gets the exception and the getter still says 3. Today 99 would be stored without complaint.

The getters stay on the record. Asking the engine instead would change what a fresh engine returns, for instance the 0 that the port and timeout properties give until they are set, and it would need a second fallback for engines that lack the property. Nothing is sent to the engine for a setting the program never assigns, so its own defaults survive. A null string goes over as an empty variant, which COM normally coerces to an empty string, while the record keeps the null.

Two things still have to be checked. ProxCustomFormat is of type TCardFormat; if that is a plain enum it travels as an integer like the others, but if it is a structure, late binding needs its record information registered, so that setter deserves a try against a real engine. Other code probably reads some of these settings back and applies them by its own route; setting the same value twice should be harmless, but I want to confirm that.

The header comment becomes false and has to describe the new behaviour. A test should pin down three things: with an engine that has the property, the value arrives there and reads back the same; with one that lacks it, the assignment does not throw and the value still reads back; with one that refuses it, the exception reaches the caller and the earlier value remains.

@@ -2,10 +2,12 @@
  * Adds a set of settings properties to the print engine class through C# extension members, with
  * the values stored outside the COM object. A ConditionalWeakTable maps each engine instance to
  * its own Settings record, made on first access. The table does not keep the engine alive, and the
- * record can be collected once the engine is. Every property only reads or writes a field of that
- * record. No code here passes a value on to the engine, so any code that uses these settings must
- * read them back from the same engine object.
+ * record can be collected once the engine is. Every setter hands its value to the engine by name
+ * and then stores it in the record; an engine without that property is left alone, and the value
+ * is only kept in the record. Getters read the record and never ask the engine.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using RallaZa;
 
@@ -46,6 +48,25 @@
         /// </summary>
         private static readonly ConditionalWeakTable<IDPrintEngineClass, Settings> _settings = new ConditionalWeakTable<IDPrintEngineClass, Settings>();
 
+        // What IDispatch answers when the engine has no such property to set.
+        private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
+        private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
+
+        // Sets the engine's own property, by name because the interop assembly has no such member,
+        // and returns the value. Only a missing property is ignored; other errors reach the caller.
+        private static T Forward<T>(IDPrintEngineClass engine, string name, T value)
+        {
+            try
+            {
+                engine.GetType().InvokeMember(name, BindingFlags.SetProperty, null, engine, new object[] { value });
+            }
+            catch (Exception ex) when (ex is MissingMemberException or TargetException
+                || ex.HResult is DISP_E_MEMBERNOTFOUND or DISP_E_UNKNOWNNAME)
+            {
+            }
+            return value;
+        }
+
         /// <summary>
         /// A C# extension block. Its members look like instance properties of IDPrintEngineClass at
         /// the call site.
@@ -59,25 +80,25 @@
 
             // Even a getter goes through Values, so reading a property of a fresh engine creates
             // its record and returns the default value.
-            public TDebugLevel DebugLevel { get => engine.Values.DebugLevel; set => engine.Values.DebugLevel = value; }
-            public int DebugMode { get => engine.Values.DebugMode; set => engine.Values.DebugMode = value; }
-            public TTemplateType TemplateType { get => engine.Values.TemplateType; set => engine.Values.TemplateType = value; }
-            public string TemplateFilename { get => engine.Values.TemplateFilename; set => engine.Values.TemplateFilename = value; }
-            public int PreviewScaledWidth { get => engine.Values.PreviewScaledWidth; set => engine.Values.PreviewScaledWidth = value; }
-            public int PreviewScaledHeight { get => engine.Values.PreviewScaledHeight; set => engine.Values.PreviewScaledHeight = value; }
-            public string Printer { get => engine.Values.Printer; set => engine.Values.Printer = value; }
-            public TPrinterType PrinterType { get => engine.Values.PrinterType; set => engine.Values.PrinterType = value; }
+            public TDebugLevel DebugLevel { get => engine.Values.DebugLevel; set => engine.Values.DebugLevel = Forward(engine, nameof(Settings.DebugLevel), value); }
+            public int DebugMode { get => engine.Values.DebugMode; set => engine.Values.DebugMode = Forward(engine, nameof(Settings.DebugMode), value); }
+            public TTemplateType TemplateType { get => engine.Values.TemplateType; set => engine.Values.TemplateType = Forward(engine, nameof(Settings.TemplateType), value); }
+            public string TemplateFilename { get => engine.Values.TemplateFilename; set => engine.Values.TemplateFilename = Forward(engine, nameof(Settings.TemplateFilename), value); }
+            public int PreviewScaledWidth { get => engine.Values.PreviewScaledWidth; set => engine.Values.PreviewScaledWidth = Forward(engine, nameof(Settings.PreviewScaledWidth), value); }
+            public int PreviewScaledHeight { get => engine.Values.PreviewScaledHeight; set => engine.Values.PreviewScaledHeight = Forward(engine, nameof(Settings.PreviewScaledHeight), value); }
+            public string Printer { get => engine.Values.Printer; set => engine.Values.Printer = Forward(engine, nameof(Settings.Printer), value); }
+            public TPrinterType PrinterType { get => engine.Values.PrinterType; set => engine.Values.PrinterType = Forward(engine, nameof(Settings.PrinterType), value); }
             // The three COM port and three timeout ints are 0 until set; no defaults are applied
             // here.
-            public int ProxComPort { get => engine.Values.ProxComPort; set => engine.Values.ProxComPort = value; }
-            public int iClassComPort { get => engine.Values.iClassComPort; set => engine.Values.iClassComPort = value; }
-            public int SmartCardComPort { get => engine.Values.SmartCardComPort; set => engine.Values.SmartCardComPort = value; }
-            public int ProxTimeOut { get => engine.Values.ProxTimeOut; set => engine.Values.ProxTimeOut = value; }
-            public int iClassTimeOut { get => engine.Values.iClassTimeOut; set => engine.Values.iClassTimeOut = value; }
-            public int SmartCardTimeOut { get => engine.Values.SmartCardTimeOut; set => engine.Values.SmartCardTimeOut = value; }
-            public TReaderType ProxReaderType { get => engine.Values.ProxReaderType; set => engine.Values.ProxReaderType = value; }
-            public TCardFormats ProxCardFormat { get => engine.Values.ProxCardFormat; set => engine.Values.ProxCardFormat = value; }
-            public TCardFormat ProxCustomFormat { get => engine.Values.ProxCustomFormat; set => engine.Values.ProxCustomFormat = value; }
+            public int ProxComPort { get => engine.Values.ProxComPort; set => engine.Values.ProxComPort = Forward(engine, nameof(Settings.ProxComPort), value); }
+            public int iClassComPort { get => engine.Values.iClassComPort; set => engine.Values.iClassComPort = Forward(engine, nameof(Settings.iClassComPort), value); }
+            public int SmartCardComPort { get => engine.Values.SmartCardComPort; set => engine.Values.SmartCardComPort = Forward(engine, nameof(Settings.SmartCardComPort), value); }
+            public int ProxTimeOut { get => engine.Values.ProxTimeOut; set => engine.Values.ProxTimeOut = Forward(engine, nameof(Settings.ProxTimeOut), value); }
+            public int iClassTimeOut { get => engine.Values.iClassTimeOut; set => engine.Values.iClassTimeOut = Forward(engine, nameof(Settings.iClassTimeOut), value); }
+            public int SmartCardTimeOut { get => engine.Values.SmartCardTimeOut; set => engine.Values.SmartCardTimeOut = Forward(engine, nameof(Settings.SmartCardTimeOut), value); }
+            public TReaderType ProxReaderType { get => engine.Values.ProxReaderType; set => engine.Values.ProxReaderType = Forward(engine, nameof(Settings.ProxReaderType), value); }
+            public TCardFormats ProxCardFormat { get => engine.Values.ProxCardFormat; set => engine.Values.ProxCardFormat = Forward(engine, nameof(Settings.ProxCardFormat), value); }
+            public TCardFormat ProxCustomFormat { get => engine.Values.ProxCustomFormat; set => engine.Values.ProxCustomFormat = Forward(engine, nameof(Settings.ProxCustomFormat), value); }
         }
     }
 }
